The fault dialog reads the controller's fault flags once, when it opens, and never again. Anyone watching for a fault to clear or appear has to close the window and open it again, and a row whose read fails loses its label for as long as the window stays up. The list should follow the controller every couple of seconds while the window is open, and F5 should re-read it at once. Labels should return once reads succeed. If no flag can be read, automatic updating should pause until F5 succeeds, and it must end when the window closes.

The dialog is a snapshot today. The Load handler calls InitErrInfoPanel, and ReadArrlmInfo walks the rows once, reading a coil for each and a register for each set flag. Nothing in the form triggers another read while the window is up. Since the PLC class opens this form with ShowDialog, the user sits in a modal window that slowly goes stale, and fault flags are exactly the kind of data people watch while they fix something.

Calling ReadArrlmInfo repeatedly is not enough, because it was written for freshly built rows. When a coil or register read fails, it sets the row's Text to an empty string, and that Text is the only place on the row where the label lives. The success path sets the checkbox and the second column but never the label. So one failed read in a second pass would leave a nameless row for good, even after the link recovers.

The second assumption concerns the tick. On a failed coil read the checkbox is left as it was. On load that means unticked, because the item has just been created. In a repeated pass it would mean a tick from the previous reading standing beside two blank cells, which looks like an active fault with no name. The failure branch therefore has to clear the tick, and for a first reading this gives the same picture as now.

I could avoid both problems by calling InitErrInfoPanel on every refresh, since it rebuilds the rows from scratch. I don't want that: removing and re-adding every row every two seconds loses the selection and makes the list flicker. Updating rows in place is better, and it only needs the label kept somewhere safe. The rows already carry their addresses in Tag properties, on the item and on the second subitem, so the first subitem's Tag is the natural home for the label.

For the trigger I choose a Windows Forms timer rather than a background thread. Its ticks arrive on the UI thread, the same thread on which the Load handler does its reads today, so the Comms object is not used from a new thread. The price is that a slow read holds up the window, as it already does on opening. A worker thread would remove that, but it would depend on how Comms handles concurrent callers, which is a larger question than this feature.

That price shapes the timing. RefreshErrInfo stops the timer before the pass and sets it again only afterwards, so the two seconds are a gap between passes and not a fixed period that a slow link could fill completely. It also means that if a read throws, the timer stays stopped and the same exception does not come back every two seconds.

A dead link needs its own rule. If every read waits for a timeout, a pass across all rows could block for a noticeable time, and repeating it would make the window hard even to close. So automatic updating pauses when a pass reads no coil at all. I considered pausing on any failure, but a controller that rejects just one of these addresses would then never update automatically. One answered coil is enough evidence that the link works, so ReadErrRow reports whether its coil was read, and ReadArrlmInfo records whether any row was.

A failed register read does not count against the link, because the coil on that row did answer. The row looks as it does now in that case: the tick stays set, and the label and description are blank. The difference is that the label comes back on a later pass when the register can be read, or when the flag is clear and no register is needed.

Take a row labelled "Scan timeout" whose coil is set and whose register holds 120 when the window opens. Under the present lines it is ticked and shows what GetCheckErrStr returns for 120, and it still shows that ten minutes later even if the flag cleared after five seconds. Under the new lines, the first pass after the flag clears reads false, removes the tick, empties the description and keeps the label "Scan timeout".

Now take the same row with a coil read that fails once and then succeeds with false. Running the present loop twice gives an empty Text after the first pass and an empty Text after the second, because the success path never writes it. With the label held in the subitem's Tag, the first pass gives an unticked row with two blank cells, and the second gives "Scan timeout", unticked, with an empty description.

F5 goes through ProcessCmdKey, so it works wherever the focus is in the form and needs no KeyPreview setting. It runs the same RefreshErrInfo as the timer, which means a successful F5 after a pause also starts automatic updating again. An on-screen hint for the key would be useful, but its wording belongs with the language strings, which probably live in the shared language class, so I leave that out.

Two details affect what the user sees. The checkboxes can be clicked, and until now a stray click left a false state on screen; the next pass puts the controller's state back, which I consider correct for a status list. Also, writing identical text to every cell on each pass could cause needless repainting, so SetCellText writes only when the text differs.

The lifetime of the timer matters because the form is a reused instance, and a form shown with ShowDialog is not disposed when it closes. A FormClosed handler stops the timer, so a closed window does not keep polling, and Load turns it on again if the first reading got an answer. The timer is created with the components container, so disposing that container disposes the timer too. What remains to be checked is that Comms does not pump window messages during a read, since closing the window in mid-pass could then set the timer again after FormClosed.

A test should use a Comms stand-in with scripted answers. It should pin down that a label returns after a failed coil read followed by a good one, that a failed coil read clears an earlier tick, and that a failed register read leaves the tick set. It should also check that one answered coil among failures keeps the timer enabled, that a pass with none disables it, that a good F5 enables it again, and that closing the form stops it.

@@ -5,7 +5,8 @@
  * column's Tag holds the matching code register address. ReadArrlmInfo then reads each coil
  * through the PLC's Comms object and ticks the checkbox from its state. For set flags it also
  * reads the register and turns the code into text with GetCheckErrStr, and rows whose reads fail
- * are shown blank.
+ * are shown blank. While the dialog stays open, a timer repeats the reading in place and F5 repeats
+ * it at once; the timer pauses when no coil can be read and stops when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         private PLCforms.PLC mPLC = null;
 
         /// <summary>
+        /// Pause in milliseconds between the end of one reading and the start of the next.
+        /// </summary>
+        private const Int32 RefreshIntervalMs = 2000;
+
+        /// <summary>
+        /// True if the last reading got an answer for at least one coil.
+        /// </summary>
+        private Boolean anyRowRead = false;
+
+        /// <summary>
         /// 单例模式获取错误对话框界面实例
         /// </summary>
         /// <param name="mPLC"></param>
@@ -94,6 +105,8 @@
             // The coil address rides in the item's Tag and the code register address in the
             // subitem's Tag; ReadArrlmInfo casts both to Int32 to address its reads.
             item.Tag = subItemSR;
+            // Failed reads blank the visible label, so a copy is kept for the next good reading.
+            item.SubItems[0].Tag = bText;
 
             ListViewItem.ListViewSubItem sItem = new ListViewItem.ListViewSubItem(item, "");
             sItem.Tag = subItemDR;
@@ -140,37 +153,69 @@
         /// </summary>
         private void ReadArrlmInfo()
         {
+            Boolean anyRead = false;
+            for (int i = 0; i < this.listView1.Items.Count; i++)
+            {
+                if (ReadErrRow(this.listView1.Items[i]))
+                    anyRead = true;
+            }
+            this.anyRowRead = anyRead;
+        }
+
+        /// <summary>
+        /// Reads one row's flag and detail code and shows them. Returns false if the coil could
+        /// not be read.
+        /// </summary>
+        private Boolean ReadErrRow(ListViewItem item)
+        {
             Boolean mStatus;
             Int16 wORW;
-            for (int i = 0; i < this.listView1.Items.Count; i++)
-            {
-                // A failed coil read blanks both the label and the description and leaves the
-                // checkbox unchanged.
-                if (mPLC.Comms.ReadPLCCoil((Int32)this.listView1.Items[i].Tag, out mStatus) == ErrCodeEnum.OK)
-                {
-                    this.listView1.Items[i].Checked = mStatus;
-                    // The detail register is read only for set flags; clear flags get an empty
-                    // description.
-                    if (mStatus)
-                    {
-                        if (mPLC.Comms.ReadPLCReg((Int32)this.listView1.Items[i].SubItems[1].Tag, out wORW) == ELSAREL.LorsaTix.Common.ErrCodeEnum.OK)
-                        {
-                            this.listView1.Items[i].SubItems[1].Text = GetCheckErrStr((PLCforms.SpecRegAddrEnum)this.listView1.Items[i].Tag, wORW);
-                        }
-                        else
-                        {
-                            this.listView1.Items[i].Text = "";
-                            this.listView1.Items[i].SubItems[1].Text = "";
-                        }
-                    }
-                    else this.listView1.Items[i].SubItems[1].Text = "";
-                }
+
+            // A failed coil read blanks the whole row, including a tick left by an earlier reading.
+            if (mPLC.Comms.ReadPLCCoil((Int32)item.Tag, out mStatus) != ErrCodeEnum.OK)
+            {
+                item.Checked = false;
+                SetCellText(item.SubItems[0], "");
+                SetCellText(item.SubItems[1], "");
+                return false;
+            }
+
+            String label = (String)item.SubItems[0].Tag;
+            String description = "";
+            // The detail register is read only for set flags; clear flags get an empty
+            // description.
+            if (mStatus)
+            {
+                if (mPLC.Comms.ReadPLCReg((Int32)item.SubItems[1].Tag, out wORW) == ErrCodeEnum.OK)
+                    description = GetCheckErrStr((PLCforms.SpecRegAddrEnum)item.Tag, wORW);
                 else
-                {
-                    this.listView1.Items[i].Text = "";
-                    this.listView1.Items[i].SubItems[1].Text = "";
-                }
-            }
+                    label = "";
+            }
+
+            item.Checked = mStatus;
+            SetCellText(item.SubItems[0], label);
+            SetCellText(item.SubItems[1], description);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a cell only when its text differs, so repeated readings do not repaint the list.
+        /// </summary>
+        private static void SetCellText(ListViewItem.ListViewSubItem cell, String text)
+        {
+            if (cell.Text != text)
+                cell.Text = text;
+        }
+
+        /// <summary>
+        /// Reads all rows again in place. The timer is off during the reading and is started
+        /// again only if some coil answered, so a dead link does not block the window repeatedly.
+        /// </summary>
+        private void RefreshErrInfo()
+        {
+            this.refreshTimer.Stop();
+            ReadArrlmInfo();
+            this.refreshTimer.Enabled = this.anyRowRead;
         }
 
         /// <summary>
@@ -254,6 +299,19 @@
             return "";
         }
 
+        /// <summary>
+        /// F5 reads the faults at once, and resumes the automatic refresh if it was paused.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshErrInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void listView1_Click(object sender, EventArgs e)
         { }
         /// <summary>
@@ -279,6 +337,8 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // listView1
@@ -303,6 +363,11 @@
             // 
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshIntervalMs;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // InitErrInfoForm
             // 
             resources.ApplyResources(this, "$this");
@@ -315,6 +380,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.InitErrInfoForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.InitErrInfoForm_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -326,12 +392,24 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.Timer refreshTimer;
 
         /// <summary>
         /// Rebuilding on every Load keeps the rows current whenever a recreated form is shown.
+        /// The automatic refresh starts here if the first reading got an answer.
         /// </summary>
         private void InitErrInfoForm_Load(object sender, EventArgs e)
-        { InitErrInfoPanel(); }
+        {
+            InitErrInfoPanel();
+            this.refreshTimer.Enabled = this.anyRowRead;
+        }
+
+        // A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+        private void InitErrInfoForm_FormClosed(object sender, FormClosedEventArgs e)
+        { this.refreshTimer.Stop(); }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        { RefreshErrInfo(); }
 
     }
 
